Every property setter on GrcsTendonBarWr raises a change notification, even when the assigned value is the one the tendon bar already holds. An editor that writes back an untouched field therefore tells its listeners that the bar has changed when nothing has. Assigning the value that is already stored should be silent for all nine properties: material, position, strand count, prestressing order, both inclinations, the post-tensioning flag and the layer. A real change must still be stored first and then announced exactly once, as today. This matters because listeners should be able to treat a notification as a sign of an actual change.

Each setter in this wrapper does two things unconditionally: it stores the incoming value in myValue and then calls OnValueChanged(null). The comment in MaterialId says outright that the notification fires on every assignment, even when the value is unchanged. The class exists so that bound editors can refresh, and editors commonly write a field back when it loses focus, whether or not the user touched it. Each such write is announced as a change to the bar.

The cause is simply that no setter compares the incoming value with the stored one. Since the argument passed to OnValueChanged is null, the call itself does not say which property was set or whether its value differs. A listener probably has no cheap way to filter out the empty notifications, so the setter is the right place to decide: it has both the old and the new value at hand.

I will put a comparison at the start of each setter and return when the values are equal. The store and the notification stay as they are behind it, in the same order, so listeners still read the new value when they are called. Another option is to filter inside OnValueChanged, but that method receives only null here and runs after the old value has been overwritten. It is also probably shared with other wrappers, and I do not want to alter their behaviour for this. A common setter helper is possible too, but myValue's members cannot be passed by ref if they are properties, so it would need delegates for what is a single comparison.

The int and bool properties can use ==. For X, Y, InclinationXZ and InclinationXY I prefer Equals, because == is false when both sides are NaN. With ==, a coordinate that holds NaN would keep announcing a change each time NaN is written back. Equals treats two NaN values as equal, which is what "unchanged" should mean here. It also treats 0.0 and -0.0 as equal, so writing -0.0 over 0.0 leaves 0.0 stored, a difference without meaning for a position or an inclination. I do not want a tolerance: a small but deliberate adjustment of a coordinate is a real change and has to be stored.

Take a bar whose X is 0.05. Today, assigning 0.05 stores the same number and calls OnValueChanged once; with the check, the setter returns before the store and makes no call. Assigning 0.06 behaves the same before and after: X becomes 0.06 and one notification follows. Likewise, if NumStrandsInTendon is 7, assigning 7 raises one notification today and none afterwards, while assigning 12 stores 12 and raises one in both cases.

There is one visible consequence beyond fewer refreshes. Code that assigns a property its own value purely to force a refresh will no longer get one. The same holds when the wrapped bar is modified directly and the wrapper is then given that same value, because the comparison is made against what myValue holds at that moment. I consider both to be misuse of a change notification, but it still has to be checked that no editor depends on them.

Two comments need to follow the behaviour. The one in MaterialId states the opposite of the new rule, so it has to say that the notification fires only when the value differs; its remark that no range is checked stays true. The class summary says that every property raises a change notification, and it should say that this happens when the value changes.

A test should count notifications per property. Assigning the current value should give zero, and assigning a different one should give exactly one, with the new value already readable from inside the handler. All nine properties deserve this, since each has its own check and a slip such as comparing Y with X would compile. For one of the double properties, the test should also write NaN twice and expect only the first write to notify.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Editable wrapper for one GrcsTendonBar. Every property reads and writes the wrapped myValue
-	/// directly and raises a change notification, so editors bound to it can refresh.
+	/// directly and raises a change notification when the value changes, so bound editors can refresh.
 	/// </summary>
 	public class GrcsTendonBarWr : DiWrapper<GrcsTendonBar>
 	{
@@ -70,9 +70,14 @@
             
 			set
 			{ 
+				if (myValue.MaterialId == value)
+				{
+					return;
+				}
+
                 myValue.MaterialId = value;
 				// The notification comes after the store, so listeners read the new value. It
-				// fires on every assignment, even when the value is unchanged, and no range is
+				// fires only when the value differs from the stored one, and no range is
 				// checked here.
 				OnValueChanged(null);
             }
@@ -89,6 +94,12 @@
             
 			set
 			{ 
+				// Unlike ==, Equals also treats NaN written over NaN as unchanged.
+				if (myValue.X.Equals(value))
+				{
+					return;
+				}
+
                 myValue.X = value;
 				OnValueChanged(null);
             }
@@ -105,6 +116,11 @@
             
 			set
 			{ 
+				if (myValue.Y.Equals(value))
+				{
+					return;
+				}
+
                 myValue.Y = value;
 				OnValueChanged(null);
             }
@@ -121,6 +137,11 @@
             
 			set
 			{ 
+				if (myValue.NumStrandsInTendon == value)
+				{
+					return;
+				}
+
                 myValue.NumStrandsInTendon = value;
 				OnValueChanged(null);
             }
@@ -137,6 +158,11 @@
             
 			set
 			{ 
+				if (myValue.PrestressingOrder == value)
+				{
+					return;
+				}
+
                 myValue.PrestressingOrder = value;
 				OnValueChanged(null);
             }
@@ -153,6 +179,11 @@
             
 			set
 			{ 
+				if (myValue.InclinationXZ.Equals(value))
+				{
+					return;
+				}
+
                 myValue.InclinationXZ = value;
 				OnValueChanged(null);
             }
@@ -169,6 +200,11 @@
             
 			set
 			{ 
+				if (myValue.InclinationXY.Equals(value))
+				{
+					return;
+				}
+
                 myValue.InclinationXY = value;
 				OnValueChanged(null);
             }
@@ -185,6 +221,11 @@
             
 			set
 			{ 
+				if (myValue.IsPostTensioned == value)
+				{
+					return;
+				}
+
                 myValue.IsPostTensioned = value;
 				OnValueChanged(null);
             }
@@ -201,6 +242,11 @@
             
 			set
 			{ 
+				if (myValue.LayerId == value)
+				{
+					return;
+				}
+
                 myValue.LayerId = value;
 				OnValueChanged(null);
             }
